Sessions that have no lo or hi reading break the average and high charts. One such session inside the charted period, and matching the filter, makes the wind-direction averages and the day, weekday, month and year highs throw, so a single incomplete entry costs the user the figures for the whole period. These figures should be built from the readings that were recorded. A missing reading must not count as 0 in an average, a session with neither reading should leave no trace in the averages, and a period without any hi reading should report 0. Results for complete sessions must not change.

The figures here come from two readings per session, a lo and a hi, and the present code takes for granted that both are filled in. In the wind-direction averages, both columns go straight through Convert.ToDecimal, and the comment above them says as much: a DBNull value throws, so every row in scope has to be complete. Nothing in the loop enforces that or recovers when it is not so. Someone logging a session can probably know the gusts without knowing the lulls, or record no wind at all, so I treat a blank reading as ordinary input.

The highs fail in a less obvious way. The day, month and year versions sort the raw hi objects in descending order and take the first. With one numeric value and one DBNull among them, the default comparer has to compare a number with DBNull, which it cannot do, so the sort throws. If the only matching row has a blank hi, there is nothing to compare, and the failure moves to the Convert.ToDecimal call that follows. The null check does not help, because DBNull.Value is an object and not null. The weekday version converts the hi of each matching row directly and throws there.

The first decision is what a blank reading means for an average. The quick answer is to read it as 0 and keep adding 2 to ItemCount, but that trades an exception for a wrong number. Take two sessions on one date and direction, one with lo 10 and hi 20, the other with a blank lo and hi 18. Today the second row throws InvalidCastException. Treating the blank as 0 gives 48 over 4, a mean of 12, although nobody recorded anything that would pull it down. Counting only what exists gives 48 over 3, a mean of 16.

So each recorded reading should add itself to ItemTotal and 1 to ItemCount. A complete session still contributes lo plus hi and a count of 2, just in two steps. The first session above gives 30 and 2 under the present lines and 30 and 2 afterwards. The summary on the month method describes a flat 2 per row, so it has to change along with the arithmetic, and its example is a good place to show the blank case.

Another option is to drop any session that lacks either value. That is simpler, but it throws away a real hi because the lo is blank, and the high for that date would then be too small. It would also leave the averages at odds with the high methods, which only look at the hi and would still use that row. Counting readings one by one keeps both sides consistent.

A session with neither reading needs its own rule. If it went on to create its date and direction entry, that entry could end up with an ItemCount of 0, and whatever later divides ItemTotal by ItemCount would probably fail on it. I therefore skip such a row before any entry is created. A date whose sessions are all blank is then absent from the result, which should look the same to the consumer as a date with no sessions; that is worth confirming where the dictionary is read.

The position of that skip matters for one more reason. The wind direction is unboxed from its own column, and a session with no wind readings may well have no direction either. If the direction were read first, the cast would throw on a row that contributes nothing. I read the two values first, skip when both are missing, and only then touch the direction. A session that has a reading but no direction still fails on the cast as it does now; which direction it belongs under is a different question, and I leave it alone.

ItemHigh is fed only by the hi value, and that stays so. When a row has only a lo, ItemHigh is not updated, so a group made up entirely of such rows keeps the high that its new AvgObj starts with. I considered letting the lo stand in, but a lull reported as a gust would be an invention. Passing the placeholder 0 to STHelper.HighValue would be no better, since it offers a value that was never recorded.

Three methods need to tell a blank from a recorded 0, so a small private helper that returns whether there is a reading and hands back the decimal is the natural shape. A nullable decimal would work too, but the true or false form reads well in the conditions, and the loops need the plain value right after. The check belongs to DataRow.IsNull, which covers DBNull without fetching and comparing the object by hand. A recorded 0 stays a genuine reading: it adds nothing to the total but does count.

For the day, month and year highs I do not need the helper. Filtering out rows whose hi column is blank, in the same Where that picks the period, means the sort only ever sees real values. With hi values 12 and blank on one day, the present lines throw during the sort; afterwards the query sees only 12 and returns it. I prefer this to rewriting the three queries around a loop, because the ordering of the raw values and the conversion of the winner stay exactly as they are for complete data.

When every matching row has a blank hi, the filtered sequence is empty, FirstOrDefault gives null, and the existing fallback returns the boxed int 0. That is the answer these methods already give for a period with no sessions, so callers need not learn a new value. The comment in the day version says null means no row matched, which is too narrow once blanks are filtered, so I reword it.

The weekday highs get the helper inside the existing loop. Its slots keep the strict less-than comparison, so equal values still leave a slot alone. With Monday rows of 12, blank and 15, the current code throws at the second row; afterwards the blank leaves the slot at 12 and the third row raises it to 15. The helper also means the hi is converted at most once per row, instead of twice whenever it raises the slot.

A test for the averages should pin the mixed case with its numbers: ItemTotal 48, ItemCount 3 and a high of 20 for the two sessions above, in both the month and the year scope. It should also check that a session with neither reading produces no entry, ideally with the direction blank as well, since that fixes the order of the reads. A row with a recorded lo of 0 and hi 10 should still count 2, which guards against confusing zero with blank.

For the highs, each scope deserves one case with a blank beside a real value and one with only blanks, expecting the real value and 0 respectively. The existing chart tests already build charts through CreateChart and assert the average, its count and the high on the resulting data points, so the new cases can probably follow the same route. Those existing expectations should hold as they are, because a session with both readings contributes the same total, count and high as before.

@@ -22,11 +22,28 @@
     public partial class ChartController
     {
         /// <summary>
+        /// Reads the lo or hi value in columnName. Returns false, with reading set to 0, when the
+        /// session has no value there, so callers can tell a blank reading from a recorded 0.
+        /// </summary>
+        private static bool TryGetReading(DataRow row, string columnName, out decimal reading)
+        {
+            if (row.IsNull(columnName))
+            {
+                reading = 0;
+                return false;
+            }
+
+            reading = Convert.ToDecimal(row[columnName]);
+            return true;
+        }
+
+        /// <summary>
         /// Returns a Dictionary&lt;DateTime, Dictionary&lt;WindDirections, AvgObj&gt;&gt; as object
-        /// for the rows in scopeDate's year and month. Each row adds both its lo and hi value to
-        /// ItemTotal and 2 to ItemCount, so ItemTotal / ItemCount is the mean of all readings.
-        /// Example: lo 10 / hi 20 and lo 12 / hi 18 under one date and direction give ItemTotal 60,
-        /// ItemCount 4 (mean 15), and ItemHigh is fed 20 and 18.
+        /// for the rows in scopeDate's year and month. Each recorded lo or hi value adds itself to
+        /// ItemTotal and 1 to ItemCount, so ItemTotal / ItemCount is the mean of all recorded
+        /// readings. Example: lo 10 / hi 20 and blank lo / hi 18 under one date and direction give
+        /// ItemTotal 48, ItemCount 3 (mean 16), and ItemHigh is fed 20 and 18. A row with neither
+        /// reading is left out altogether.
         /// </summary>
         private object CalcAverageWindDirsForMonth(int FilterID)
         {
@@ -46,13 +63,18 @@
                 // The key is the full DateTime value, so two rows on the same day but with
                 // different times of day land under separate keys.
                 DateTime myDate = ((DateTime)row[sth.GetSessionDateColumn()]);
+                // A session with neither reading is skipped before its direction is read and before
+                // it gets an entry, so every entry ends up with an ItemCount above 0.
+                decimal myLoValue;
+                decimal myHiValue;
+                bool hasLo = TryGetReading(row, loColumn, out myLoValue);
+                bool hasHi = TryGetReading(row, hiColumn, out myHiValue);
+                if (!hasLo && !hasHi)
+                    continue;
+
                 // Unboxing to the enum only works when the column value is boxed as the enum's
                 // underlying type; otherwise it throws InvalidCastException.
                 WindDirections windDirection = ((WindDirections)row[sth.GetSessionWindDirectionIDColumn()]);
-                // Convert.ToDecimal throws on a DBNull lo or hi value, so both columns must be
-                // filled for every row in scope.
-                decimal myLoValue = Convert.ToDecimal(row[loColumn]);
-                decimal myHiValue = Convert.ToDecimal(row[hiColumn]);
 
                 // The outer and inner entries are created on first sight, so the += below always
                 // finds an existing AvgObj.
@@ -65,12 +87,21 @@
                     tmpDictAverageWindDirs[myDate].Add(windDirection, new AvgObj(0, 0, -1, 0));
                 }
 
-                tmpDictAverageWindDirs[myDate][windDirection].ItemTotal += myLoValue + myHiValue;
-                tmpDictAverageWindDirs[myDate][windDirection].ItemCount += 2;
+                // Only recorded readings are counted, so a blank one doesn't pull the average down.
+                AvgObj myAvg = tmpDictAverageWindDirs[myDate][windDirection];
+                if (hasLo)
+                {
+                    myAvg.ItemTotal += myLoValue;
+                    myAvg.ItemCount += 1;
+                }
                 // Only the hi value competes for ItemHigh; the lo value counts toward the average
                 // alone.
-                tmpDictAverageWindDirs[myDate][windDirection].ItemHigh =
-                            STHelper.HighValue(tmpDictAverageWindDirs[myDate][windDirection].ItemHigh, myHiValue);
+                if (hasHi)
+                {
+                    myAvg.ItemTotal += myHiValue;
+                    myAvg.ItemCount += 1;
+                    myAvg.ItemHigh = STHelper.HighValue(myAvg.ItemHigh, myHiValue);
+                }
             }
 
             return tmpDictAverageWindDirs;
@@ -93,9 +124,14 @@
                                                 && FilterComparison(row, ccd.ChartDetails.IDColumn, FilterID)))
             {
                 DateTime myDate = ((DateTime)row[sth.GetSessionDateColumn()]);
+                decimal myLoValue;
+                decimal myHiValue;
+                bool hasLo = TryGetReading(row, loColumn, out myLoValue);
+                bool hasHi = TryGetReading(row, hiColumn, out myHiValue);
+                if (!hasLo && !hasHi)
+                    continue;
+
                 WindDirections windDirection = ((WindDirections)row[sth.GetSessionWindDirectionIDColumn()]);
-                decimal myLoValue = Convert.ToDecimal(row[loColumn]);
-                decimal myHiValue = Convert.ToDecimal(row[hiColumn]);
 
                 if (!tmpDictAverageWindDirs.ContainsKey(myDate))
                 {
@@ -106,10 +142,18 @@
                     tmpDictAverageWindDirs[myDate].Add(windDirection, new AvgObj(0, 0, -1, 0));
                 }
 
-                tmpDictAverageWindDirs[myDate][windDirection].ItemTotal += myLoValue + myHiValue;
-                tmpDictAverageWindDirs[myDate][windDirection].ItemCount += 2;
-                tmpDictAverageWindDirs[myDate][windDirection].ItemHigh =
-                            STHelper.HighValue(tmpDictAverageWindDirs[myDate][windDirection].ItemHigh, myHiValue);
+                AvgObj myAvg = tmpDictAverageWindDirs[myDate][windDirection];
+                if (hasLo)
+                {
+                    myAvg.ItemTotal += myLoValue;
+                    myAvg.ItemCount += 1;
+                }
+                if (hasHi)
+                {
+                    myAvg.ItemTotal += myHiValue;
+                    myAvg.ItemCount += 1;
+                    myAvg.ItemHigh = STHelper.HighValue(myAvg.ItemHigh, myHiValue);
+                }
             }
 
             return tmpDictAverageWindDirs;
@@ -458,11 +502,13 @@
                                     ((DateTime)row[sth.GetSessionDateColumn()]).Year == scopeDate.Year
                                     && ((DateTime)row[sth.GetSessionDateColumn()]).Month == scopeDate.Month
                                     && ((DateTime)row[sth.GetSessionDateColumn()]).Day == scopeDate.Day
-                                    && FilterComparison(row, ccd.ChartDetails.IDColumn, FilterID)).
+                                    && FilterComparison(row, ccd.ChartDetails.IDColumn, FilterID)
+                                    // A blank hi is DBNull, which can't be sorted among numbers.
+                                    && !row.IsNull(ccd.ChartDetails.HiColumn())).
                                     Select(row => row[ccd.ChartDetails.HiColumn()]).OrderByDescending(g => g).FirstOrDefault();
 
-            // myHighest is null only when no row matched; that case returns a boxed int 0, while
-            // the other path returns a boxed decimal.
+            // myHighest is null only when no matching row has a hi reading; that case returns a
+            // boxed int 0, while the other path returns a boxed decimal.
             if (myHighest != null)
                 return Convert.ToDecimal(myHighest);
             else
@@ -490,9 +536,11 @@
                     && FilterComparison(row, ccd.ChartDetails.IDColumn, FilterID))
                 {
                     // A strict less-than means equal values leave the slot unchanged; only a
-                    // larger hi replaces it.
-                    if (myDayHighs[(int)myDate.DayOfWeek] < Convert.ToDecimal(row[ccd.ChartDetails.HiColumn()]))
-                        myDayHighs[(int)myDate.DayOfWeek] = Convert.ToDecimal(row[ccd.ChartDetails.HiColumn()]);
+                    // larger hi replaces it. A blank hi leaves the slot unchanged too.
+                    decimal myHiValue;
+                    if (TryGetReading(row, ccd.ChartDetails.HiColumn(), out myHiValue)
+                        && myDayHighs[(int)myDate.DayOfWeek] < myHiValue)
+                        myDayHighs[(int)myDate.DayOfWeek] = myHiValue;
                 }
             }
 
@@ -508,7 +556,8 @@
                                 ((DateTime)row[sth.GetSessionDateColumn()]).Year == scopeDate.Year
                                 //takes the basic month
                                 && ((DateTime)row[sth.GetSessionDateColumn()]).Month == scopeDate.Month
-                                && FilterComparison(row, ccd.ChartDetails.IDColumn, FilterID)).
+                                && FilterComparison(row, ccd.ChartDetails.IDColumn, FilterID)
+                                && !row.IsNull(ccd.ChartDetails.HiColumn())).
                                 Select(row => row[ccd.ChartDetails.HiColumn()]).OrderByDescending(g => g).FirstOrDefault();
 
             if (myHighest != null)
@@ -524,7 +573,8 @@
         private object CalcHiForYear(int FilterID)
         {
             object myHighest = cdt.AsEnumerable().
-                                Where(row => ((DateTime)row[sth.GetSessionDateColumn()]).Year == scopeDate.Year && FilterComparison(row, ccd.ChartDetails.IDColumn, FilterID)).
+                                Where(row => ((DateTime)row[sth.GetSessionDateColumn()]).Year == scopeDate.Year && FilterComparison(row, ccd.ChartDetails.IDColumn, FilterID)
+                                && !row.IsNull(ccd.ChartDetails.HiColumn())).
                                 Select(row => row[ccd.ChartDetails.HiColumn()]).OrderByDescending(g => g).FirstOrDefault();
 
             if (myHighest != null)
